After a game, the high score screen opens on whichever table was browsed last and gives no sign of where the new score landed. The screen should open on the table of the mode just played and mark the new entry, so players can see their placing at once.

Right now addScore finds the insertion point by walking past every score that is greater than or equal to the new one. It inserts the score, trims the list to tableSize and saves it. The insertion index `place` is then thrown away, and `currentTable` is left alone. It only changes through the left and right input in Update. So after a bomb_Attack game the screen may still show the Endless table from the last visit. Even on the right table, nothing shows which row is new.

The insertion point is already known in addScore, so I keep it there instead of searching the table again in Draw. Searching by score, time and tag would be fragile, because ties and equal timestamps are possible. I keep two fields, `newScoreTable` and `newScorePlace`, and set them on every addScore call. A later game therefore replaces the mark rather than adding a second one. addScore also sets `currentTable` to the played mode's table. In Draw, the matching row gets a shadowed ">" in front of it at x = 160, left of the rank column at 200. I use the existing drawShadowed for this, so its fixed white colour does not need a new parameter.

Edge cases:
- If the new score falls below the tenth place, it is inserted and then trimmed away, so `place` is at least tableSize. In that case both fields go to -1 and nothing is marked. The table still switches to the played mode.
- Because ties put the new score after equal ones, `place` is exactly the row the score ends up on.
- The existing early return for unknown or unloaded tables happens before any of this, so those calls leave the mark and the current table untouched.
- Saving and getHighScoreForMode do not change.

Two examples:
- A table holding 500, 300, 300 gets a new 300. Today it lands at index 3 and nothing distinguishes it. With the change, row "4." is drawn with a ">" and the screen opens on that table.
- A full table whose lowest entry is 100 gets a 50. It is trimmed away today and still is, and no row is marked.

A test should check that the best score is unchanged by the marking, and that adding a losing score leaves nothing marked.

@@ -28,6 +28,9 @@
         public int NoOfExceptions = 0;
 
         int currentTable = 0;
+        // the table and row of the latest score added, or -1 when it did not make the table
+        int newScoreTable = -1;
+        int newScorePlace = -1;
         float mButtonElapsed;
         float mButtonHeldElapsed = 0;
         Keys lastKeyPressed = Keys.Z;
@@ -206,6 +209,12 @@
             if (scores.Count > tableSize)
                 scores.RemoveRange(tableSize, scores.Count - tableSize);
 
+            // The screen opens on this mode's table with the new entry marked; a score that was
+            // trimmed away leaves nothing marked.
+            currentTable = table;
+            newScoreTable = place < tableSize ? table : -1;
+            newScorePlace = place < tableSize ? place : -1;
+
             SerializeScores(mode);
         }
 
@@ -319,6 +328,9 @@
                 drawShadowed(spriteBatch, (i + 1) + ".  " + scores[i].score, new Vector2(200, y), 0.5f);
                 drawShadowed(spriteBatch, scores[i].time.ToString("d"), new Vector2(560, y), 0.5f);
                 drawShadowed(spriteBatch, scores[i].tag, new Vector2(850, y), 0.5f);
+                // The latest score added is marked in front of its rank.
+                if (currentTable == newScoreTable && i == newScorePlace)
+                    drawShadowed(spriteBatch, ">", new Vector2(160, y), 0.5f);
             }
 
             // The paper overlay is drawn last at alpha 60, over the text.
